In header display mode, a switcher disappears from the page when no selected option yields a name, so the user has nothing to tap. It should still appear with its title alone, and a missing title should not break a header that has a name. Complete headers must stay as they are.

In header mode the control is only built when `hLabel` is non-empty. If no selected option yields a name, the whole block is skipped and header mode adds nothing, even though the switcher's own `label` may be perfectly usable. That control carries `ACTION_SWITCHER_HEADER`, so losing it probably costs the user the way into the other options as well as a line of text. The opposite gap sits one line below: `label.Trim()` runs unguarded, so a record with a name but a null label throws instead of showing the name.

I want the header to appear whenever either part has text. I considered falling back to the name of the first option, as one might for a dropdown, but a header that names a choice presents it as the current one, and here nothing says that it is. Showing the title alone is honest and keeps the control in place. The " {CT:16}" marker belongs to the name, so it should only be appended together with the name; otherwise the title would end in a stray space and a marker with nothing after it.

With "Sort" and "Distance" the text is "Sort {CT:16}Distance" both now and afterwards. With "Sort" and no name, the present condition fails and nothing is shown; the new one gives "Sort". With a null label and "Distance", the present code throws, while the new code treats the title as empty and gives " {CT:16}Distance", the same text an empty label already produces today. A label of only spaces trims to nothing, so without a name it still shows no header.

A test should pin down those four cases, including that a complete header keeps its exact text. What still has to be checked is that the handler behind `ACTION_SWITCHER_HEADER` copes with a record in which no option is selected, since such a record could not reach it through this header before. The method summary should also mention the title-only form.

@@ -420,7 +420,8 @@
         /// Renders a reference to a switcher record stored earlier by renderContentTypeOptions,
         /// using data[3] as the display mode and [4] as the id. The stored record supplies [4] its
         /// label and [5] its options. Each option supplies [5] a header, [6] a selected flag and
-        /// [7] label blocks. An unknown id or an empty store renders nothing.
+        /// [7] label blocks. An unknown id or an empty store renders nothing. In header mode a
+        /// record without a named selected option shows its label alone.
         /// </summary>
         private void renderContentTypeSwitcherRef(Layout l,javaNet.util.Vector c,object[] data,javaNet.util.Vector itemReference) {
             if (m_switcherObjects == null) {
@@ -466,11 +467,19 @@
                     }
                 }
 
-                // If no selected option yields a name, header mode adds nothing. Otherwise the
-                // text is the trimmed switcher label, then " {CT:16}", then the name. For example,
-                // "Sort" and "Distance" give "Sort {CT:16}Distance".
-                if (!Util.isEmpty(hLabel)) {
-                    javaNet.lang.StringBuffer sb = new javaNet.lang.StringBuffer((javaNet.lang.String)label.Trim()).append(" {CT:16}").append(hLabel);
+                string title = label != null ? label.Trim() : "";
+
+                // The text is the trimmed switcher label, then " {CT:16}" and the name if a
+                // selected option yields one. For example, "Sort" and "Distance" give
+                // "Sort {CT:16}Distance", and "Sort" without a name gives "Sort". Header mode adds
+                // nothing only when both parts are empty.
+                if (!Util.isEmpty(title) || !Util.isEmpty(hLabel)) {
+                    javaNet.lang.StringBuffer sb = new javaNet.lang.StringBuffer((javaNet.lang.String)title);
+
+                    if (!Util.isEmpty(hLabel)) {
+                        sb.append(" {CT:16}").append(hLabel);
+                    }
+
                     FTIControl headerCtrl = new FTIControl(sb.ToString(),null,10,-1,69889);
                     headerCtrl.setHorizontalAlignment(2);
                     headerCtrl.setActionId(ACTION_SWITCHER_HEADER);
